The AC shop tests leave gaps around spending FUN. The refusal case says that item 202 costs 500 and that no completion comes, but checks neither. Only one successful FUN order is tried, so nothing covers spending the balance down to nothing, nor leaving the shop without ordering. After the store's error is closed, the test claims that the shop has the buttons again without using one. These cases should be pinned down, with every existing check kept, so that a wrong charge or a shop stuck after an error fails a test.

The FUN side of the shop rests on two cases. One opens the Item3 tab, orders item 201, waits for the completion message, expects 200 in ABGlobal.Account.FriendshipPoint, and goes back to the lobby, where LobbyInfo.fun must be 200. The other orders item 202, waits until the server has received the form, goes back, and expects 300 in the lobby. Both are sound as far as they go, but several things they state in comments are never asserted.

The clearest gap is the refusal. Its comment says 500 FUN with 300 held, yet the price is not read from the window. If the price of 202 in the test data ever fell to 300 or less, the case would fail later on the balance and not at the premise. The comment also says that no completion comes, and nothing looks at the dialog. A client that announced a purchase after a refusal could still pass, because the server's 300 and the account's 0 would both be right.

The second gap is the boundary. With 300 held, one order of 201 at 100 leaves 200, and 202 at 500 is far out of reach. Neither input tells a server that sells when the balance equals the price from one that demands strictly more. Three orders of 201 do: 300 becomes 200, then 100, and the third is placed with exactly 100 in hand. A correct shop ends at 0, while a strict comparison refuses the third order and the wait for the completion fails.

Repeating the order also tells me something a single purchase cannot: that the shop is usable again after the completion is closed. The window may well fetch its list anew after a purchase, so before each order I wait for window.Items to be present, the same condition that OpenShopTab ends on. That costs nothing when the list is already there.

The third gap is at the end of the unpaid AC purchase. The comment says that closing the store's error hands the buttons back to the shop, but the only assertion is that IsWindowShown is false on ACChargeManager. A hidden window does not prove that the shop receives messages again. Pressing Return from there and arriving in the lobby does, and the lobby should still show 300 FUN, since the user ordered nothing with FUN. The existing assertion stays in front of that, so a window left open is still reported as such.

Leaving without an order deserves its own small case. I open the Item2 tab, return, and expect 300. It is the plainest statement that browsing costs nothing, and it gives a baseline: if returning itself breaks, this case fails next to the others and points at the navigation and not at a purchase.

All of this would repeat the same long sequences if written inline. The return to the lobby is already spelled out twice, with two ReturnButton messages and a wait on both the scene name and LobbyInfo, and three more cases need it. I therefore give the return one home, ReturnToLobby, which hands back the LobbyScene so that each case can assert its own balance. The order with its question, completion and OK goes into BuyWithFUN, which takes the balance expected afterwards.

Moving the lobby steps also lets me tighten one thing for free. Only the paid case checks that CurrentTop is SceneRequest.Lobby.ReturnToTop; the refusal does not. With that check inside the shared return, every route out of the shop must land on the lobby's top. For the paid case the same question text, completion text, 200 in the account and 200u in the lobby are still asserted, just through the shared steps.

For the refusal I considered waiting a fixed while for a completion that must not come. That would change the timing: the case presses Return as soon as the form has arrived, and letting the answer play out first could put a refusal dialog in the way of the button. I prefer to look at the dialog twice, once before leaving and once in the lobby. This does not catch a completion that flashes up and vanishes between the two, but it catches one that is standing at either moment, and the balance checks still cover the money.

DialogSays has to tolerate the absence of a dialog, because CurrentDialog can be null between the answer and the completion; the present wait guards against exactly that. Where a question must be on screen, I keep Assert.Equal on the message itself, since it prints the actual text on failure. The refusal gets that assertion too, so the Yes that follows is known to answer the purchase question.

With concrete values, item 201 ordered once gives 200 in the account and 200u in the lobby both today and afterwards. Ordered three times it gives 200, 100 and 0, then 0u in the lobby, which nothing exercises today. Item 202 still gives 300u in the lobby and leaves the account at the 0 that the case plants, but the price of 500 and the missing completion become assertions and not just remarks.

Two assumptions still have to be checked against the test server. Item 201 must not carry a purchase limit below three, or the last orders would be refused for a reason other than the balance. Each case must also begin with a fresh user holding 300 FUN; the two present cases, which expect 200u and 300u, already depend on that. If the limit turns out lower, the right answer is test data that allows three orders, not a weaker expectation.

@@ -38,6 +38,34 @@
 			return window;
 		}
 
+		// No dialog may be open at all, as while an answer from the server is awaited.
+		static bool DialogSays(string message)
+		{
+			return DialogManager.Instance.CurrentDialog != null && DialogManager.Instance.CurrentDialog.Message == message;
+		}
+
+		// Orders an item of the FUN tab, agrees to the question and closes the completion.
+		static void BuyWithFUN(string itemNo, int funLeft)
+		{
+			Send(itemNo);
+			Assert.Equal("購入しますか？", DialogManager.Instance.CurrentDialog.Message);
+			Send(DialogManager.MsgYesButton);
+			Assert.True(TestHost.RunUntil(() => DialogSays("購入しました。")));
+			Assert.Equal(funLeft, ABGlobal.Account.FriendshipPoint);
+			Send(DialogManager.MsgOkButton);
+		}
+
+		// Return closes the top window first, then goes to the lobby's top, which shows the FUN left.
+		static LobbyScene ReturnToLobby()
+		{
+			Send("ReturnButton");
+			Send("ReturnButton");
+			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().LobbyInfo != null));
+			LobbyScene lobby = EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>();
+			Assert.Equal(SceneRequest.Lobby.ReturnToTop, lobby.CurrentTop);
+			return lobby;
+		}
+
 		[Fact]
 		public void AnACTabItemShortOfACOffersTheACPurchaseWhichEndsUnpaidAtTheStore()
 		{
@@ -64,6 +92,9 @@
 			// Closing the store's error hands the buttons back to the shop.
 			Send("Close");
 			Assert.False(GameObject.Find("ACChargeManager").GetComponent<ACChargeManager>().IsWindowShown);
+
+			// The shop takes Return again, and no FUN went in place of the AC.
+			Assert.Equal(300u, ReturnToLobby().LobbyInfo.fun);
 		}
 
 		[Fact]
@@ -72,35 +103,47 @@
 			ACShopItemPackWindow window = OpenShopTab(Definition.TopSubMenu.Item3);
 			Assert.Equal(100, Array.Find(window.Items, i => i._strIDArray[0] == 201).n32_PriceFUN);
 
-			Send("201");
-			Assert.Equal("購入しますか？", DialogManager.Instance.CurrentDialog.Message);
-			Send(DialogManager.MsgYesButton);
-			Assert.True(TestHost.RunUntil(() => DialogManager.Instance.CurrentDialog != null && DialogManager.Instance.CurrentDialog.Message == "購入しました。"));
-			Assert.Equal(200, ABGlobal.Account.FriendshipPoint);
-			Send(DialogManager.MsgOkButton);
+			BuyWithFUN("201", 200);
+			Assert.Equal(200u, ReturnToLobby().LobbyInfo.fun);
+		}
 
-			// Return closes the top window first, then goes to the lobby's top, which shows the FUN left.
-			Send("ReturnButton");
-			Send("ReturnButton");
-			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().LobbyInfo != null));
-			Assert.Equal(SceneRequest.Lobby.ReturnToTop, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop);
-			Assert.Equal(200u, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().LobbyInfo.fun);
+		[Fact]
+		public void TheLastFUNBuysAnItemThatCostsExactlyAsMuch()
+		{
+			ACShopItemPackWindow window = OpenShopTab(Definition.TopSubMenu.Item3);
+
+			// 300 FUN is held and item 201 costs 100: the third order takes the last of it.
+			foreach (int funLeft in new[] { 200, 100, 0 })
+			{
+				Assert.True(TestHost.RunUntil(() => window.Items != null));
+				BuyWithFUN("201", funLeft);
+			}
+			Assert.Equal(0u, ReturnToLobby().LobbyInfo.fun);
+		}
+
+		[Fact]
+		public void LeavingTheShopWithoutAnOrderKeepsTheFUNHeld()
+		{
+			OpenShopTab(Definition.TopSubMenu.Item2);
+			Assert.Equal(300u, ReturnToLobby().LobbyInfo.fun);
 		}
 
 		[Fact]
 		public void AFUNTabItemDearerThanTheFUNHeldIsRefusedAndNothingIsPaid()
 		{
-			OpenShopTab(Definition.TopSubMenu.Item3);
+			ACShopItemPackWindow window = OpenShopTab(Definition.TopSubMenu.Item3);
+			Assert.Equal(500, Array.Find(window.Items, i => i._strIDArray[0] == 202).n32_PriceFUN);
 			ABGlobal.Account.FriendshipPoint = 0;
 
 			// 500 FUN with 300 held: the server refuses, no completion comes.
 			Send("202");
+			Assert.Equal("購入しますか？", DialogManager.Instance.CurrentDialog.Message);
 			Send(DialogManager.MsgYesButton);
 			Assert.True(TestHost.RunUntil(() => CommTests.server.LastForms.TryGetValue("PurchaseAcShopItem", out var form) && form["itemNo"] == "202"));
-			Send("ReturnButton");
-			Send("ReturnButton");
-			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().LobbyInfo != null));
-			Assert.Equal(300u, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().LobbyInfo.fun);
+			Assert.False(DialogSays("購入しました。"));
+			LobbyScene lobby = ReturnToLobby();
+			Assert.False(DialogSays("購入しました。"));
+			Assert.Equal(300u, lobby.LobbyInfo.fun);
 			Assert.Equal(0, ABGlobal.Account.FriendshipPoint);
 		}
 
